Selecting a tree item by id fails when two items below the root carry the same id: the call throws, and by then the user's existing selection has already been wiped. Selecting such an id should succeed and mark exactly one of the matching items, staying on the one already selected if there is one. Ids that occur once, and unknown ids, should behave as they do today.

Select works in two steps. It first walks root.AllChildren and sets IsSelectedB to false on every item that is selected, and only then looks up the requested id with SingleOrDefault. That operator tolerates no match but throws InvalidOperationException on a second one, and the summary above the method says so. The order makes it worse: when the exception comes, the clearing is already done, so the caller gets an error and the tree has lost its selection as well. Nothing in Select makes sure that ids are unique among the descendants, and whether the code that fills the tree guarantees it still has to be checked.

Take descendants with the ids 4, 7 and 7, where the second 7 is selected. Today Select(7) deselects that item, then throws, and no item is selected afterwards. With the new lines the second 7 is picked before anything is cleared, and it is the item the rest of the method goes on with. If 4 is the selected item instead, Select(7) also throws today; afterwards it deselects 4 and settles on the first 7 in the order AllChildren yields them.

I considered just replacing SingleOrDefault with FirstOrDefault. That stops the exception, but the choice would still be made after the selection is cleared, so in the first example the selection would jump from the second 7 to the first although the user is already on an item with the requested id. Moving the lookup ahead of the clearing while keeping the exception would save the old selection, but the request would still fail for an id that does exist in the tree. So the lookup has to move up and also has to weigh the current selection. I put that rule into a small private helper, which keeps Select readable and gives the tie-break one place to be explained.

The other outcomes hold. For an id that occurs once, the helper finds the same item as before, whether or not it is selected. For an unknown id such as 9 the helper yields null, the clearing still runs, and the null check returns null with nothing left selected, as the summary already promises. The root is still never matched, since the helper also searches only AllChildren. If several items with the requested id are selected at once, the first of them wins and the others are cleared along with everything else. The sentence in the summary about throwing becomes false, so it has to describe the new rule.

A test should pin down the duplicate case twice, once with the later duplicate selected and once with an unrelated item selected, checking the returned item and that exactly one descendant is selected afterwards. A third test should cover the unknown id, expecting null and no selection. The only difference a caller can notice is that a shared id now returns an item where it used to raise an exception; the signature of Select stays the same.

@@ -95,17 +95,19 @@
     /// <summary>
     /// First clears the selection on every descendant, then selects the one with the matching id.
     /// The root itself is never matched, because AllChildren excludes it. If no item matches, null
-    /// is returned and nothing stays selected. If two descendants share the id, SingleOrDefault
-    /// throws.
+    /// is returned and nothing stays selected. If several descendants share the id, exactly one of
+    /// them is selected: the one that was selected before the call, otherwise the first.
     /// </summary>
     public IListViewTreeItemVM Select(int treeItemId)
     {
       var root = RootCollectionB.Value.Single();
+      // The lookup takes the current selection into account, so it has to run before the clearing.
+      var selected = FindDescendant(root, treeItemId);
+
       root.AllChildren.Where(x => x.IsSelectedB.Value)
           .ToList()
           .ForEach(x => x.IsSelectedB.Value = false);
 
-      var selected = root.AllChildren.SingleOrDefault(x => x.Id == treeItemId);
       if (selected == null)
         return null;
 
@@ -135,5 +137,16 @@
       if (ev != null)
         ev(this, new OpenListRequestedEventArgs(id, name, definition, subType, isImmutable));
     }
+
+    /// <summary>
+    /// Returns the descendant of the root with the given id, or null if there is none. Among
+    /// several descendants with that id, one that is already selected wins, so that the selection
+    /// does not jump to another item; otherwise the first in the order of AllChildren is taken.
+    /// </summary>
+    private static IListViewTreeItemVM FindDescendant(IListViewTreeItemVM root, int treeItemId)
+    {
+      var matches = root.AllChildren.Where(x => x.Id == treeItemId).ToList();
+      return matches.FirstOrDefault(x => x.IsSelectedB.Value) ?? matches.FirstOrDefault();
+    }
   }
 }
